The card renewal module does needless work on calls that can repeat. The event check reads and converts the current time even when no renewal event is switched on, and each rebuild of the affected card list grows its storage from empty although the card count rarely changes. Make both cheaper, with the same answers, the same end notice and a separate list from every rebuild.

IsValidTime takes the current UTC time and passes it through Timestamp.FromDateTime before it looks at CardRenewalDataRepository.IsOpen. When that flag is false, the && already settles the result, so the converted time is thrown away. Between events that is every call, and the main menu uses this method to decide whether its notice button is interactable, so the closed case is probably the usual one. ChangedCardInfoList has a similar small waste: it starts from new() with no capacity on each run, so the list has to enlarge its backing array as entries arrive, even when the run before produced just as many.

For the event check I take the flag first and read the clock only when it is true. The comparison stays <=, so a time equal to EndTime still counts as open, and the block that shows the notice still sees the same isOpen value. With IsOpen false, the present lines do one conversion and return false; the new ones do no conversion and return false. With IsOpen true and the time one second past EndTime, both convert once, compare, and return false. Remembering a computed answer for a while would save more, but it could keep the event open past EndTime, so I leave the clock read in place whenever it matters.

For the list, the tempting step is to clear and refill the existing one. That would change lists already handed out: the decompose scene module passes RenewalCards on after a rebuild, and the popup call receives it too. So I keep making a new list and only use the previous count as its starting capacity. I also do not skip the rebuild when a list already exists, because the levels come from the user's card table and may have moved since.

Take 20 affected cards on a second run. Today the list usually grows through capacities 4, 8, 16 and 32, which is four arrays and 28 copied entries. With the earlier count as capacity it allocates one array of 20 and copies nothing. On the first run RenewalCards is null, the capacity is 0, and growth is as it is now. If the count drops to 12, eight slots stay spare; if it rises to 21, the list regrows once. The capacity is only a hint, so the contents are right in each case. The lookup per card remains, and I expect it to be the larger share of the cost, so this gain is modest.

I assign the new list to RenewalCards before the loop, as happens today, so what the property holds during a build does not shift. A test should pin down false for a flag that is off, true at exactly EndTime, and the notice appearing only when showMessage is true and the event is closed. For the list, it should run the build twice and check for two distinct instances, the same card order, level 0 for a card with no row, and a first list that is unaffected by the second run.

@@ -56,10 +56,17 @@
 
         public bool IsValidTime(bool showMessage = false)
         {
-            var currentTime = Timestamp.FromDateTime(System.DateTime.UtcNow, Timezone.UTC);
-            // Both conditions must hold; because the comparison is <=, a time exactly equal to
-            // EndTime still counts as open.
-            var isOpen = CardRenewalDataRepository.IsOpen && currentTime <= CardRenewalDataRepository.EndTime;
+            // With the flag off the answer is already no, so the clock is read and converted only
+            // while the flag is on.
+            var isOpen = CardRenewalDataRepository.IsOpen;
+            if (isOpen)
+            {
+                var currentTime = Timestamp.FromDateTime(System.DateTime.UtcNow, Timezone.UTC);
+                // Because the comparison is <=, a time exactly equal to EndTime still counts as
+                // open.
+                isOpen = currentTime <= CardRenewalDataRepository.EndTime;
+            }
+
             if (showMessage && !isOpen)
             {
                 new ModalModule.OpenDialogueMessage()
@@ -74,14 +81,19 @@
         public void ChangedCardInfoList()
         {
             var cardRows = CardRenewalDataRepository.GetAllBeforeCard();
-            RenewalCards = new();
+            // The previous run's count is the starting capacity, so a repeat run with no more
+            // cards than before fills the list without regrowing it. The list itself is still a
+            // new one; lists handed out earlier are not touched.
+            var previousCount = RenewalCards?.Count ?? 0;
+            var cards = new List<CardInfo>(previousCount);
+            RenewalCards = cards;
 
             foreach (var cardName in cardRows)
             {
                 var myCardRow = serverData.User.Card.ReadByKey(cardName);
                 // Level 0 stands for a card the user does not own; ChangedCardListUI grays out
                 // views whose level is 0.
-                RenewalCards.Add(new CardInfo(){CardName = cardName.RawValue, Level = (myCardRow == null ? 0 : myCardRow.level)});
+                cards.Add(new CardInfo(){CardName = cardName.RawValue, Level = (myCardRow == null ? 0 : myCardRow.level)});
             }
         }
     }
